The player's whole progress sits in one local save file, and every save overwrites that file in place. If the game is killed or the disk fills up mid-write, the file is left cut short, the next start fails while reading it, and the progress is gone. A save that breaks off, or a save file that can't be parsed, should cost at most the latest save: the game should carry on from the one before. An unreadable file should be kept aside, not destroyed. With nothing to fall back on, the error should still surface. Extra files beside the save are fine, even though deleting the save alone will then no longer reset progress.

Save does its work directly on the live file. If filePath doesn't exist it creates an empty file there, then it serializes localData, then it calls File.WriteAllText on filePath. WriteAllText truncates an existing file before it writes the new text, so from the truncation until the last byte lands, the only copy of the player's progress is incomplete. On a phone, where the system can kill a game at any time, that window matters.

The first save has a smaller version of the same problem. The empty file is created before JsonMapper.ToJson runs, so if serialization throws, a zero-length save stays on disk. The next Read sees that the file exists, takes the parsing branch and never reaches the branch that builds a fresh LocalData.

Read has no answer to a damaged file. When filePath exists, it reads the text and hands it to JsonMapper.ToObject, and nothing around that catches a failure. Take a file cut off at {"lastUserName":"p1","dictR. LitJson should reject that as incomplete JSON, the exception leaves Read, and since Init calls Read, it leaves Init too. The file is still there on the next start, so the same failure repeats every time. After that, RoleManager has no usable localData. GameManager and GuideManager go through RoleManager's role for roleOperateData and guideData, and role is probably filled from the loaded data, so they would suffer as well.

I want two properties: a complete save exists on disk at every moment once one has been written, and Read knows how to find it. For the first, Save serializes before it touches any file, writes the text to a temporary file beside the real one, and only then renames. The current save becomes the backup and the temporary file takes its place. If ToJson throws or the write fails for lack of space, filePath hasn't been touched at all.

The order of the renames matters. The old backup is deleted while filePath still holds a complete save. Then filePath moves to the backup name, and for a moment only the backup exists. Then the temporary file moves in. If the process dies in that gap, the state on disk is a missing main file with a good backup. Under the present lines a missing file means a new player, so Read has to check for the backup before it creates an empty save; otherwise my own change would introduce a way to wipe progress.

I considered File.Replace, which does the swap and the backup in one call. It needs the destination to exist, so the first save would still need its own path, and I'm less sure of its behaviour on every platform Unity targets than I am of plain Move and Delete. Copying the current file to a backup and then overwriting in place would also work, but it writes all the data twice and still leaves the main file torn for a while. Renames are the simpler thing to reason about.

On the reading side I pull the JSON work into a Parse method that takes text and returns a LocalData, because the main file and the backup need exactly the same treatment, including the detour for the enemy-mask table with its int keys. The logic stays as it is, only the result is returned instead of assigned along the way. That also means localData is set only after parsing has finished, whereas today a failure in the mask loop leaves a half-restored object in the field.

Only Parse sits inside the try. File.ReadAllText on the main file stays outside, since an I/O error there says nothing about the contents; a file that is briefly locked shouldn't send the player back to an older save. Inside the try I catch every exception type, because damage can show up as a LitJson error, a missing dictRole key or a number that doesn't parse, and all of them mean the same thing here. When there is no backup, the exception is rethrown, so that case behaves as it does now. Starting over with an empty save at that point would overwrite data that somebody might still be able to repair by hand.

One trap is what happens after a successful fallback. If the damaged file stayed at filePath, the next Save would rotate it into the backup slot and delete the good backup on the way. So ReadBackup, once the backup has parsed, moves the damaged file to a third name. With filePath now absent, the next Save skips the rotation and just moves the new file in, leaving the good backup alone. If the game closes before any Save, the next Read finds no main file and loads the same backup again. If the backup doesn't parse either, its exception goes up before anything has been moved, so both files stay where they are.

With the cut-off example and a backup whose lastUserName is "p0", the new Read fails to parse the main text, logs a warning, loads the backup so that localData.lastUserName is "p0", and sets the damaged file aside. For a healthy main file the result is what it is today: the same text goes through the same parsing, and the backup isn't looked at. The JSON itself doesn't change, so existing saves load as they are. A player whose save predates this gets a backup from the next Save onward.

There are limits. WriteAllText doesn't force the data onto the physical disk, so a power cut could still leave a torn file under the final name; that is then the unparsable case, which the backup covers. The extra files also appear under the project's StreamingFile folder when asset bundles are off, so they may need an ignore rule. And anyone who resets progress by deleting LocalData.txt now has to delete the backup too, since a missing main file next to a backup counts as an interrupted save. Whether any other code deletes the save on purpose still has to be checked.

A test should work in a scratch folder and pin down the states on disk. Two saves in a row leave the second in the main file and the first in the backup. A truncated main file with a good backup loads the backup and keeps the damaged text under the third name, and a Save after that leaves the good backup untouched. A missing main file with a backup loads the backup, while no files at all still gives an empty save with blank login fields. A truncated main file without a backup still throws. A round trip with a few enemy-mask entries guards the extracted parsing.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's local save data (a LocalData object) in a JSON text file and loads it when
- * the manager starts. Init picks the file path, then Read either deserializes the file or creates
- * a fresh LocalData and writes it out through Save. Read pulls each role's enemy-mask table out of
+ * the manager starts. Init picks the file paths, then Read deserializes the file, falls back to the
+ * backup when the file is missing or cannot be parsed, or creates a fresh LocalData and writes it
+ * out through Save. Save writes to a temporary file first and keeps the save it replaces as the
+ * backup. Parse pulls each role's enemy-mask table out of
  * the JSON, deserializes the rest, and then copies the table back into the object. Two helpers
  * apply a repeating-key XOR to a string.
  */
@@ -16,6 +18,11 @@
         public LocalData localData;
         public Role role;
         private string filePath;
+        // Beside filePath: the save before the last one, the save being written, and a save that
+        // could not be parsed.
+        private string backupPath;
+        private string tempPath;
+        private string brokenPath;
 
         public override void Init()
         {
@@ -30,19 +37,24 @@
             {
                 filePath = Application.dataPath + "/StreamingFile/LocalData.txt";
             }
+            backupPath = filePath + ".bak";
+            tempPath = filePath + ".tmp";
+            brokenPath = filePath + ".broken";
             Read();
         }
 
         public void Save()
         {
-            if (!File.Exists(filePath))
+            // The new save is written in full before the old one is touched. Once a save exists,
+            // filePath or backupPath holds a complete one at every step.
+            string str = JsonMapper.ToJson(localData);
+            File.WriteAllText(tempPath, str);
+            if (File.Exists(filePath))
             {
-                // File.Create returns an open stream, and closing it lets WriteAllText open the
-                // same file.
-                File.Create(filePath).Close();
+                File.Delete(backupPath);
+                File.Move(filePath, backupPath);
             }
-            string str = JsonMapper.ToJson(localData);
-            File.WriteAllText(filePath, str);
+            File.Move(tempPath, filePath);
         }
 
         public void Read()
@@ -51,30 +63,67 @@
             {
                 string str = File.ReadAllText(filePath);
                 Debug.Log("--- 本地存档数据已读取");
-                // LitJson reads no dictionary with int keys: the enemy-mask scales are taken out and put back by hand
-                JsonData json = JsonMapper.ToObject(str), masks = new JsonData();
-                // Read expects a "dictRole" object whose entries each contain "roleOperateData".
-                foreach (string name in json["dictRole"].Keys)
-                    if (((IDictionary)json["dictRole"][name]["roleOperateData"]).Contains("expansionEnemyMaskDictionary"))
-                    {
-                        masks[name] = json["dictRole"][name]["roleOperateData"]["expansionEnemyMaskDictionary"];
-                        ((IDictionary)json["dictRole"][name]["roleOperateData"]).Remove("expansionEnemyMaskDictionary");
-                    }
-                localData = JsonMapper.ToObject<LocalData>(json.ToJson());
-                foreach (string name in masks.Keys)
-                    foreach (string id in masks[name].Keys)
-                        localData.dictRole[name].roleOperateData.expansionEnemyMaskDictionary[int.Parse(id)] = double.Parse(masks[name][id].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                try
+                {
+                    localData = Parse(str);
+                }
+                catch (System.Exception e)
+                {
+                    // With no backup to fall back on, the error goes up to the caller.
+                    if (!File.Exists(backupPath))
+                        throw;
+                    Debug.LogWarning("本地存档无法解析，改用备份存档: " + e.Message);
+                    ReadBackup();
+                }
+            }
+            else if (File.Exists(backupPath))
+            {
+                // Save was cut off between its two moves, or an earlier Read moved the file aside.
+                Debug.LogWarning("本地存档缺失，改用备份存档");
+                ReadBackup();
             }
             else
             {
                 Debug.Log("没有文件");
-                // With no file, an empty save with blank login fields is written at once, so the
-                // next Read finds a file.
+                // With no file and no backup, an empty save with blank login fields is written at
+                // once, so the next Read finds a file.
                 localData = new LocalData();
                 localData.lastUserName = "";
                 localData.lastPassWord = "";
                 Save();
             }
+        }
+
+        /// <summary>
+        /// Loads the backup, then moves an unreadable save aside so that the next Save cannot
+        /// replace the good backup with it.
+        /// </summary>
+        private void ReadBackup()
+        {
+            localData = Parse(File.ReadAllText(backupPath));
+            if (File.Exists(filePath))
+            {
+                File.Delete(brokenPath);
+                File.Move(filePath, brokenPath);
+            }
+        }
+
+        private LocalData Parse(string str)
+        {
+            // LitJson reads no dictionary with int keys: the enemy-mask scales are taken out and put back by hand
+            JsonData json = JsonMapper.ToObject(str), masks = new JsonData();
+            // Parse expects a "dictRole" object whose entries each contain "roleOperateData".
+            foreach (string name in json["dictRole"].Keys)
+                if (((IDictionary)json["dictRole"][name]["roleOperateData"]).Contains("expansionEnemyMaskDictionary"))
+                {
+                    masks[name] = json["dictRole"][name]["roleOperateData"]["expansionEnemyMaskDictionary"];
+                    ((IDictionary)json["dictRole"][name]["roleOperateData"]).Remove("expansionEnemyMaskDictionary");
+                }
+            LocalData data = JsonMapper.ToObject<LocalData>(json.ToJson());
+            foreach (string name in masks.Keys)
+                foreach (string id in masks[name].Keys)
+                    data.dictRole[name].roleOperateData.expansionEnemyMaskDictionary[int.Parse(id)] = double.Parse(masks[name][id].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+            return data;
         }
 
         /// <summary>
